The layout code of the client/matter code prompt repeats the same three assignments (location, name, size) for every control, each built from raw coordinates. This makes the few real differences hard to see and makes moving or resizing a control error-prone. The layout should state each control's placement once, in one compact line, while the window looks and behaves exactly as it does today.

InitializeComponent builds the label, the text box and the OK button one after another. For each one it sets Location from a new Point, then Name from a string literal, then Size from a new Size. Only after that come the few properties that actually differ between them: AutoSize and Text on the label, TabIndex on the text box and the button, and Text, UseVisualStyleBackColor and the Click handler on the button. Nine of those lines follow a single pattern. The interesting settings get lost among them, and anyone adjusting the dialog has to keep the x/y pair and the width/height pair of each control straight across separate statements.

I want one private static helper that takes the control, its name and four integers, and assigns Location, Name and Size in that same order. Each control's block then starts with a single placement call followed by only its own settings. I am keeping the helper narrow on purpose. I could fold Text or TabIndex into it as well, but the label has no TabIndex and the text box has no Text, so that would mean optional parameters or overloads for very little gain. Positioning is the one thing all three controls share. The helper takes Control, which Label, TextBox and Button all derive from, so no cast is needed, and Point and Size already come from System.Drawing, which the file imports.

Behaviour must stay identical. The layout is suspended around these assignments, so the order of property sets barely matters, but I still keep Location, Name, Size to match the current order exactly. The label keeps AutoSize = true set before its placement, as it is now. The text box still gets TabIndex 0 and the button TabIndex 1. The button's Text, the Click wiring and everything from AutoScaleDimensions onward stay untouched, including AcceptButton and the FormClosing hookup that routes every close through presenter.Close. The constructor, the view members and the public surface do not change, so the SendFax code that simply constructs the form is unaffected.

For example, the label today ends up with Location (12, 15), Name "labelClientMatterCode" and Size (100, 13). With the new call using the arguments 12, 15, 100, 13 it gets exactly those values. The OK button today gets Location (205, 44) and Size (75, 23), and its call with 205, 44, 75, 23 reproduces them. The text box's (118, 12) and (162, 20) carry over the same way. The argument order x, y, width, height mirrors the Point and Size constructors, which lowers the chance of swapping values.

A test worth having creates the form and checks each control's Location, Size and Name: (12, 15)/(100, 13) for the label, (118, 12)/(162, 20) for the text box and (205, 44)/(75, 23) for the button, along with the tab indices. That guards against an argument being transposed in any of the three calls.

@@ -42,6 +42,13 @@
             MessageBox.Show( message, "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning );
         }
 
+        private static void PlaceControl( Control control, string name, int x, int y, int width, int height )
+        {
+            control.Location = new Point( x, y );
+            control.Name = name;
+            control.Size = new Size( width, height );
+        }
+
         private void buttonOk_Click( object sender, EventArgs e )
         {
             presenter.Ok();
@@ -62,19 +69,13 @@
             SuspendLayout();
 
             labelClientMatterCode.AutoSize = true;
-            labelClientMatterCode.Location = new Point( 12, 15 );
-            labelClientMatterCode.Name = "labelClientMatterCode";
-            labelClientMatterCode.Size = new Size( 100, 13 );
+            PlaceControl( labelClientMatterCode, "labelClientMatterCode", 12, 15, 100, 13 );
             labelClientMatterCode.Text = "Client/Matter Code:";
 
-            textBoxClientMatterCode.Location = new Point( 118, 12 );
-            textBoxClientMatterCode.Name = "textBoxClientMatterCode";
-            textBoxClientMatterCode.Size = new Size( 162, 20 );
+            PlaceControl( textBoxClientMatterCode, "textBoxClientMatterCode", 118, 12, 162, 20 );
             textBoxClientMatterCode.TabIndex = 0;
 
-            buttonOk.Location = new Point( 205, 44 );
-            buttonOk.Name = "buttonOk";
-            buttonOk.Size = new Size( 75, 23 );
+            PlaceControl( buttonOk, "buttonOk", 205, 44, 75, 23 );
             buttonOk.TabIndex = 1;
             buttonOk.Text = "OK";
             buttonOk.UseVisualStyleBackColor = true;
